The clock exercise can draw times whose hands lie almost on top of each other, such as 3:16. When one of those hands is then hidden, its "?" lands on the hand that is still visible, so the player cannot tell which one the question is about and a sensible reading can be scored as wrong. With the second hand in play, two visible hands can also cover each other. New rounds should only use times where every hand shown at that level is clearly separate, including either side of twelve o'clock. All other times should stay possible.

The exercise depends on the player seeing which position on the dial carries the "?" and working out which hand belongs there. The header comment says as much: a round draws a random time, hides one hand behind a "?" tip and asks for the matching button. That only works when the hidden hand points somewhere the remaining hands do not.

Nothing in newPuzzle secures that today. It draws hour from 0 to 11, and minute and second from 0 to 59, as three independent values, and takes whatever comes out. How the hands end up relative to each other is never considered, so the cause is the draw itself and not the way the clock is rendered.

The formulas in CreateScene show how close hands can get. The hour hand turns 30° per hour plus 0.5° per minute, and the minute hand turns 6° per minute plus 0.1° per second. At 3:16:00 that puts the hour hand 98° clockwise from twelve and the minute hand at 96°. If the hour hand is the one hidden, its "?" sits two degrees from a perfectly visible minute hand and reads like a label on that hand. A player who answers "minutes" has a fair reason to do so, and is marked wrong.

I want newPuzzle to keep drawing until the time is readable. The three assignments move into a do/while that repeats as long as HandsStandApart returns false. For 3:16:00 the present lines accept the time immediately; under the new lines the gap is 2°, which is below the 15° minimum, so another time is drawn. For 3:30:30 the hour hand is at 105° and the minute hand at 183°, a gap of 78°, and at level 0 the time is accepted on the first attempt exactly as it is now.

The minimum of 15° is a judgement. It equals two and a half minute marks, which should be enough to keep a hand and a neighbouring "?" visually distinct without thinning out the possible times much. The exact size of the tip artwork still has to be checked on screen, and if it turns out wider than I expect, the value is a single constant inside the method. A gap of exactly 15° passes, because the comparison rejects only smaller ones.

Which pairs count depends on the level. The comment after the draw says level 0 asks only for the hour or the minute hand, while higher levels include the second hand. At level 0 the second hand is probably not displayed at all, so letting its position reject a time would throw away good rounds for no benefit. The method therefore returns as soon as the hour and minute hands are clear when m_currentLevel is below 1, and only compares against the second hand above that. There I check all three pairs, not just those involving the hidden hand: two visible hands lying over each other also hide information the player needs in order to work out the third.

The wrap at twelve needs care. At 3:00:59 the minute hand is at 5.9° and the second hand at 354°. Plain subtraction gives 348.1°, which looks like a wide separation, yet on the dial they are only 11.9° apart. Mathf.DeltaAngle gives the signed shortest difference, and its absolute value is the gap that matters, so this time is correctly rejected once the second hand is in play. I keep that in a small HandGap method since three comparisons need it.

A loop without a fixed limit deserves a moment of thought. For most hours, the minutes that fall within 15° of the hour hand are roughly five or six out of sixty, so at level 0 around nine in ten draws pass. With the second hand there are three such windows, and even if they never overlapped they would remove only about a quarter of the times. Repeated failure is vanishingly unlikely, and a cap would merely need a fallback that could let the same unreadable time through.

I considered choosing the hidden hand first and nudging only that one away from the others. That breaks the clock, because the hour hand's place follows from the minutes and the minute hand's place from the seconds; moving one hand alone would display an impossible time. Moving the "?" sideways instead would make it point at a position where the hidden hand is not. Drawing the whole time again keeps every displayed clock genuine.

The check repeats the angle formulas that CreateScene uses for drawing. I could route every rotation in that method through shared helpers, but it writes them out separately for the different kinds of round, and rewriting all of that would make a small correction to the draw much wider than it needs to be. What I do instead is extend the comments that explain the minute, hour and second formulas so that each says HandsStandApart relies on the same steps. The check works with clockwise angles while the drawing subtracts them from 360; that does not affect the distance between two hands.

The choice of hidden hand still happens after the draw, from its own random value, so the split between the hands does not shift. The minute and second ranges are untouched too. A retry after a wrong answer probably reuses the stored time without going through newPuzzle, so it would simply show a time that has already passed the check. There is a lesson test that opens this manager by its type and looks up its section by name; neither changes, and the new methods are private.

A test should fix the hour, minute, second and level and look at the verdict: 3:16:00 rejected at level 0, 3:30:30 accepted there, and 3:00:59 accepted at level 0 but rejected at level 1, which covers both the level rule and the wrap. The boundary is worth pinning with 1:30:10 at level 1, where the hour hand is at 45° and the second hand at 60°, exactly 15° apart, and the time must be accepted. Beyond that, drawing many puzzles at each level and asserting that no pair of shown hands is closer than 15° would confirm that newPuzzle really honours the check.

@@ -1,6 +1,7 @@
 /*
- * Runs a clock-reading exercise. Each round draws a random time on an analog clock, hides one hand
- * behind a "?" tip, and asks the player to pick the matching hand button. Start loads assets and
+ * Runs a clock-reading exercise. Each round draws a random time on an analog clock, drawing again
+ * while two hands lie close together, hides one hand behind a "?" tip, and asks the player to pick
+ * the matching hand button. Start loads assets and
  * builds the first round. After the player picks, a clone of the picked hand replaces the buttons,
  * and iTween callbacks named by string (setText, then MoveText, and playerGo after a wrong pick)
  * carry it onto the clock before Finish scores the round. All round objects sit under rect, so
@@ -473,9 +474,15 @@
     {
         // UnityEngine.Random.Range with ints excludes the upper bound: hour is 0–11, minute and
         // second 0–59, and _tmp 1–15.
-        hour = UnityEngine.Random.Range(0, 12);
-        minute = UnityEngine.Random.Range(0, 60);
-        second = UnityEngine.Random.Range(0, 60);
+        // A time whose hands lie close together is drawn again, since the "?" would then sit on a
+        // hand that is still visible. Most times pass, so the loop ends after a few draws.
+        do
+        {
+            hour = UnityEngine.Random.Range(0, 12);
+            minute = UnityEngine.Random.Range(0, 60);
+            second = UnityEngine.Random.Range(0, 60);
+        }
+        while (!HandsStandApart());
         // Level 0 splits the 15 values 8 to 7: 1–8 ask for the hour hand and 9–15 the minute hand.
         // Higher levels split them 5/5/5 among hour (1–5), minute (6–10) and second (11–15), so
         // the second hand is asked only when a seconds button exists.
@@ -510,6 +517,47 @@
             }
         }
         CreateScene();
+    }
+    /// <summary>
+    /// True when every pair of hands shown at the current level is far enough apart at the drawn
+    /// time. A closer pair puts the "?" of the hidden hand on top of a visible one, or lets one
+    /// visible hand cover the other.
+    /// </summary>
+    private bool HandsStandApart()
+    {
+        // In degrees; 15 is two and a half minute marks on the dial.
+        const float _minGap = 15f;
+
+        // Clockwise angles from twelve o'clock, with the same steps CreateScene uses to turn the
+        // hands.
+        float _hourAngle = hour * 30 + minute * 0.5f;
+        float _minuteAngle = minute * 6 + second * 0.1f;
+        if (HandGap(_hourAngle, _minuteAngle) < _minGap)
+        {
+            return false;
+        }
+
+        // Level 0 does not use the second hand, so its position must not reject a time there.
+        if (m_currentLevel < 1)
+        {
+            return true;
+        }
+
+        float _secondAngle = second * 6.0f;
+        if (HandGap(_hourAngle, _secondAngle) < _minGap)
+        {
+            return false;
+        }
+        return HandGap(_minuteAngle, _secondAngle) >= _minGap;
+    }
+    /// <summary>
+    /// Shortest distance in degrees between two hand angles, from 0 to 180.
+    /// </summary>
+    private float HandGap(float angleA, float angleB)
+    {
+        // DeltaAngle wraps at 360°, so hands on either side of twelve o'clock count as close: 354°
+        // and 6° are 12° apart, not 348°.
+        return Mathf.Abs(Mathf.DeltaAngle(angleA, angleB));
     }
     private void CreateScene()
     {
@@ -560,7 +608,8 @@
                 Minutes.transform.position = Timecalibration.transform.position;
                 // Rotation is counter-clockwise for positive z, so 360 minus the clockwise angle
                 // is used. The minute hand moves 6° per minute plus 0.1° per second: 15 min 30 s
-                // gives 360 − 90 − 3 = 267.
+                // gives 360 − 90 − 3 = 267. HandsStandApart measures the minute hand with the same
+                // steps, so both must change together.
                 Minutes.transform.localEulerAngles = new Vector3(0, 0, 360 - minute * 6 - second * 0.1f);
                 Minutes.transform.SetParent(rect.transform);
 
@@ -570,7 +619,8 @@
                 Hours.name = "hours";
                 Hours.transform.position = Timecalibration.transform.position;
                 // The hour hand moves 30° per hour plus 0.5° per minute: 3 h 30 min gives 360 − 90
-                // − 15 = 255.
+                // − 15 = 255. HandsStandApart measures the hour hand with the same steps, so both
+                // must change together.
                 Hours.transform.localEulerAngles = new Vector3(0, 0, 360 - hour * 30 - minute * 0.5f);
                 Hours.transform.SetParent(rect.transform);
 
@@ -634,7 +684,8 @@
                 Seconds.SetActive(true);
                 Seconds.name = "seconds";
                 Seconds.transform.position = Timecalibration.transform.position;
-                // The second hand moves 6° per second: 45 s gives 360 − 270 = 90.
+                // The second hand moves 6° per second: 45 s gives 360 − 270 = 90. HandsStandApart
+                // measures the second hand with the same step, so both must change together.
                 Seconds.transform.localEulerAngles = new Vector3(0, 0, 360 - second * 6.0f);
                 Seconds.transform.SetParent(rect.transform);
 
